Aufrufe carry a node number from the AUR that the AV uses to tell up to 255 products apart, with 0 meaning "not needed". Today the number is only range-checked when it is set. There is no way to find the Aufruf behind a given node number. Nothing shows that two Aufrufe share the same non-zero number, and nothing helps pick a free number for a new one. Lookup by node number, detection of doubly assigned numbers, and a suggestion for the next free number are wanted. Existing lookups and the setter's checks must behave as they do today.

The `SBnummer` property of `DV_Aufruf` is described as the node number according to the AUR, with 0 meaning the Aufruf does not need one. Its setter rejects negative values and values above 255 with a `ConstraintException`. The reason given is that the AV cannot manage more than 255 different products. So the number only makes sense if each non-zero value belongs to exactly one Aufruf. The class never checks that. It also offers no way to go from a number back to an Aufruf. The only lookups are the string indexer on `AufrufManager` and the static `GetByAufruf`, and both work on the short name `Aufruf`.

Anyone handling node numbers today has to loop over the static manager by hand. Nothing catches two Aufrufe with the same number until it matters downstream. I want the Aufruf class and its manager to own this themselves: a lookup by number, a list of the other Aufrufe that clash with a given one, a list of all numbers assigned more than once, and a way to suggest the lowest free number.

The magic 255 currently sits inside the setter. Every new piece of code needs the same bound, so I pull it into a public constant on `DV_Aufruf` next to the field and use it in the setter's comparison. The exception message stays exactly as it is. Apart from the comparison, only the English comment above the check changes, so that it refers to the constant instead of the literal. For the setter, values from 0 to 255 are still accepted, and 256 or -1 still throw the same two exceptions.

For the lookup I follow the pattern the string indexer already uses. It searches the loaded objects first. Only when nothing is found does it call `ReloadObject` with a WHERE clause and, on a return value of 1, hand back the last element. The string indexer filters on `m_Aufruf`, so the column names are probably the field names. I therefore filter on `m_SbNummer`. That is an inference that still has to be checked against the mapping. The number is an int, so it goes into the clause without quoting or escaping.

The lookup gets two deliberate differences from the string version. First, 0 never identifies a single Aufruf, because every Aufruf that needs no number carries it. Values outside 1 to 255 cannot have passed the setter either. For all of these I return null at once, without touching the database. Second, if `ReloadObject` reports more than one row, the data already contains a double assignment. Silently returning one of them would hide exactly the problem this work is meant to expose, so I throw a `ConstraintException` naming the number. `System.Data` is already imported for that type.

I make the lookup a named method, `GetBySbNummer`, rather than a second indexer. The manager already has `this[int index]` for positional access, and an int-keyed lookup by number could not be told apart from it. I add a static `DV_Aufruf.GetBySbNummer` beside `GetByAufruf`, which delegates to the static manager in the same way.

For conflict detection I need every loaded Aufruf with a given number, not just the first. So the manager gets a method that collects them into a `List<DV_Aufruf>`. It searches memory only and deliberately does not reload: the point is to compare what the manager holds, and a reload could append rows the caller does not expect. That list type needs `System.Collections.Generic`, so I add that import. On top of it, `DV_Aufruf` gets `SbNummerKonflikte`, which asks the static manager and removes the Aufruf itself from the result.

Removing "itself" is the subtle part. The Aufruf being checked may be a different instance from the one the static manager loaded, for example one fetched through a separate `AufrufManager`. Reference equality alone would then report the Aufruf as conflicting with its own copy. So I also skip entries with the same short name, but only when this Aufruf is not new. A new, unsaved Aufruf with the same short name as an existing one is a different record and should still show up as a clash. If the Aufruf has number 0, the method returns an empty list, because 0 is meant to be shared. A small read-only property, `HatSbNummer`, states that rule once, and both the conflict check and callers can use it.

The manager also gets a check over everything it holds: `DoppelteSbNummern` counts how often each number from 1 to the maximum occurs and returns those seen more than once, in ascending order. `NaechsteFreieSbNummer` marks the numbers in use and returns the lowest unused one from 1 upward. If all 255 are taken it returns -1, since returning 0 would falsely mean "no number needed". Both use an array of size maximum plus one, indexed by the number. An object loaded from the database may not have gone through the setter, so I skip values outside 0 to the maximum instead of risking an `IndexOutOfRangeException`.

These checks are only as complete as the manager's contents. A manager built with a `Filter` sees only part of the table. The static manager is built with the default constructor and a null filter, so it probably holds all Aufrufe, which is why the conflict check on `DV_Aufruf` goes through it. I note this limit in the doc comments rather than forcing a reload. I also leave the setter free of any uniqueness check. Throwing there would break code that assigns numbers one after another, such as swapping two values, and it would change what callers see today.

Two examples show the effect. Suppose the static manager holds "FB" with number 12, "RL" with number 12 and "XY" with number 0. Today none of this is noticed, and finding the Aufruf for node 12 means a hand-written loop. With the change, `GetBySbNummer(12)` returns "FB", the first match in memory. `DoppelteSbNummern()` returns a list containing 12. "FB".`SbNummerKonflikte()` returns a list containing only "RL". "XY".`SbNummerKonflikte()` is empty because 0 is exempt. `NaechsteFreieSbNummer()` returns 1. If instead the numbers in use are 1, 2 and 4, the next free one is 3. `GetBySbNummer(0)` returns null without a database round trip.

Everything existing keeps its behaviour. `GetByAufruf`, the string and int indexers, `Akt_Stand`, `Akt_AngStand`, `DatanormStaende` and `CompareTo` are untouched. The example program and the tests go through `GetByAufruf`, `Akt_Stand`, `DatanormStaende` and `new AufrufManager()`, and these behave exactly as before. The new public constant and methods only add surface. I also update the summary of `AufrufManager`, so that it points to the new lookup and the conflict check, and the doc comment on the `SBnummer` property, so that it points to the conflict check.

A test should pin down several things. Lookup by 0, by a negative number and by 256 returns null. A number held by one loaded Aufruf is found without a reload. Two Aufrufe in one manager with the same non-zero number appear in `DoppelteSbNummern` and in each other's conflicts, but not in their own. Number 0 never counts as a duplicate. `NaechsteFreieSbNummer` skips taken numbers and returns -1 when all are used. A test also has to show that the setter still throws the same messages at -1 and 256 and still accepts 255.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dorvolia.BusinessLogic.Base;
 using Dorvolia.BusinessLogic.Common;
@@ -26,6 +27,10 @@
         /// </summary>
         private int m_SbNummer;
         /// <summary>
+        /// Höchste node-Nr., die die AV verwalten kann
+        /// </summary>
+        public const int MaxSbNummer = 255;
+        /// <summary>
         /// Stände, zu denen es gehört
         /// </summary>
         private SB_StandManager m_Staende;
@@ -58,6 +63,16 @@
         public static DV_Aufruf GetByAufruf(string aufruf)
         {
             return GetStaticManager[aufruf];
+        }
+
+        /// <summary>
+        /// Eine Methode zur bequemeren Abfrage des Aufrufs über seine node-Nr. laut AUR
+        /// </summary>
+        /// <param name="sbNummer">node-Nr. laut AUR</param>
+        /// <returns>Der Aufruf oder null, wenn keiner diese Nummer trägt (für 0 immer null)</returns>
+        public static DV_Aufruf GetBySbNummer(int sbNummer)
+        {
+            return GetStaticManager.GetBySbNummer(sbNummer);
         }
 		
         /// <summary>
@@ -116,6 +131,10 @@
         /// <summary>
         /// node-Nr. laut AUR; 0, wenn nicht gebraucht 
         /// </summary>
+        /// <remarks>
+        /// Eine Nummer ungleich 0 darf nur einem Aufruf gehören; prüfen lässt sich das
+        /// über <see cref="SbNummerKonflikte"/>.
+        /// </remarks>
         public int SBnummer
         {
             get
@@ -126,12 +145,45 @@
             {
                 if (value < 0)
                     throw new ConstraintException("Der Wert darf nicht negativ sein!");
-                // Limited to 0..255 because that is the most products the AV can manage, as the
-                // error message states.
-                if (value > 255)
+                // Limited to 0..MaxSbNummer because that is the most products the AV can manage, as
+                // the error message states.
+                if (value > MaxSbNummer)
                     throw new ConstraintException("Die AV kann nicht mehr als 255 verschiedene Produkte verwalten!");
                 m_SbNummer = value;
             }
+        }
+        /// <summary>
+        /// Gibt an, ob der Aufruf eine node-Nr. laut AUR braucht (die Nummer also nicht 0 ist)
+        /// </summary>
+        public bool HatSbNummer
+        {
+            get
+            {
+                return m_SbNummer != 0;
+            }
+        }
+        /// <summary>
+        /// Ermittelt die anderen Aufrufe, die dieselbe node-Nr. laut AUR tragen.
+        /// Die AV kann jede Nummer nur einem Produkt zuordnen; verglichen wird mit den
+        /// Aufrufen des statischen Managers.
+        /// </summary>
+        /// <returns>Die anderen Aufrufe mit derselben Nummer; leer, wenn die Nummer 0 ist</returns>
+        public List<DV_Aufruf> SbNummerKonflikte()
+        {
+            List<DV_Aufruf> retVal = new List<DV_Aufruf>();
+            if (!HatSbNummer)
+                return retVal;
+            foreach (DV_Aufruf dva in GetStaticManager.AufrufeMitSbNummer(m_SbNummer))
+            {
+                if (ReferenceEquals(dva, this))
+                    continue;
+                // The static manager may hold its own instance of this aufruf, so the same short
+                // name counts as the same aufruf unless this one is still new.
+                if (!IsNew && dva.m_Aufruf == m_Aufruf)
+                    continue;
+                retVal.Add(dva);
+            }
+            return retVal;
         }
         /// <summary>
         /// Ermittelt den zuletzt angelegten Stand, der für Aufträge gelten soll.
@@ -194,7 +246,8 @@
         }
     }
     /// <summary>
-    /// Verwalter der <see cref="DV_Aufruf"/>-Objekte
+    /// Verwalter der <see cref="DV_Aufruf"/>-Objekte; erlaubt den Zugriff über die
+    /// Kurzbezeichnung oder die node-Nr. laut AUR und prüft die Vergabe der node-Nr.
     /// </summary>
     public class AufrufManager : BusinessObjectManager
     {
@@ -236,6 +289,32 @@
         }
 
         /// <summary>
+        /// Den Aufruf über die node-Nr. laut AUR holen.
+        /// </summary>
+        /// <param name="sbNummer">node-Nr. laut AUR</param>
+        /// <returns>Der Aufruf oder null, wenn keiner diese Nummer trägt; für 0 immer null</returns>
+        public DV_Aufruf GetBySbNummer(int sbNummer)
+        {
+            // 0 marks aufrufe that need no node number, so it never identifies a single aufruf;
+            // numbers outside the range cannot have been stored through the setter.
+            if (sbNummer <= 0 || sbNummer > DV_Aufruf.MaxSbNummer)
+                return null;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].SBnummer == sbNummer)
+                    return this[i];
+            }
+            // Not found in memory, so the matching rows are loaded from the database; a single
+            // row is expected at the last index, several rows mean the number is assigned twice.
+            int loaded = ReloadObject("WHERE m_SbNummer = " + sbNummer);
+            if (loaded == 1)
+                return this[Count - 1];
+            if (loaded > 1)
+                throw new ConstraintException("Die node-Nr. " + sbNummer + " ist mehreren Aufrufen zugeordnet!");
+            return null;
+        }
+
+        /// <summary>
         /// Art des Aufrufs
         /// </summary>
         /// <param name="index">Index des Aufrufs</param>
@@ -251,5 +330,68 @@
                 base[index] = value;
             }
         }
+
+        /// <summary>
+        /// Ermittelt alle geladenen Aufrufe mit der angegebenen node-Nr. laut AUR.
+        /// Es wird nichts nachgeladen.
+        /// </summary>
+        /// <param name="sbNummer">node-Nr. laut AUR</param>
+        /// <returns>Die Aufrufe mit dieser Nummer in der Reihenfolge des Managers</returns>
+        public List<DV_Aufruf> AufrufeMitSbNummer(int sbNummer)
+        {
+            List<DV_Aufruf> retVal = new List<DV_Aufruf>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].SBnummer == sbNummer)
+                    retVal.Add(this[i]);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Ermittelt die node-Nr. laut AUR, die mehreren geladenen Aufrufen zugeordnet sind.
+        /// Die 0 (nicht gebraucht) zählt nie als doppelt.
+        /// </summary>
+        /// <returns>Die mehrfach vergebenen Nummern, aufsteigend sortiert</returns>
+        public List<int> DoppelteSbNummern()
+        {
+            int[] anzahl = new int[DV_Aufruf.MaxSbNummer + 1];
+            for (int i = 0; i < Count; i++)
+            {
+                int nr = this[i].SBnummer;
+                // Values loaded from the database need not have passed the setter.
+                if (nr > 0 && nr <= DV_Aufruf.MaxSbNummer)
+                    anzahl[nr]++;
+            }
+            List<int> retVal = new List<int>();
+            for (int nr = 1; nr <= DV_Aufruf.MaxSbNummer; nr++)
+            {
+                if (anzahl[nr] > 1)
+                    retVal.Add(nr);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Ermittelt die kleinste node-Nr. laut AUR, die noch keinem geladenen Aufruf gehört.
+        /// </summary>
+        /// <returns>Die freie Nummer oder -1, wenn alle Nummern vergeben sind</returns>
+        public int NaechsteFreieSbNummer()
+        {
+            bool[] belegt = new bool[DV_Aufruf.MaxSbNummer + 1];
+            for (int i = 0; i < Count; i++)
+            {
+                int nr = this[i].SBnummer;
+                if (nr > 0 && nr <= DV_Aufruf.MaxSbNummer)
+                    belegt[nr] = true;
+            }
+            for (int nr = 1; nr <= DV_Aufruf.MaxSbNummer; nr++)
+            {
+                if (!belegt[nr])
+                    return nr;
+            }
+            // 0 would mean "no number needed", so a full range is reported as -1.
+            return -1;
+        }
     }
 }
